The camera script's FixedUpdate has grown hard to follow. The three orientation modes repeat the same rotate-and-scale steps with only the angle and scale changing. The follow step is written out twice in full, once per branch, just to pick a field of view. The boss shake builds its offset with three copies of one expression. Smaller if/else blocks only set a flag or counter. The behaviour should stay exactly as it is: same rotations, canvas scales, follow movement, field of view, shake timing and bossMode. The code should state each rule once, so the modes cannot drift apart.

FixedUpdate currently does four things in one long body. It updates the shake counter from the player's shake flag. It runs the boss shake. It sets camSpeed and camSpeedSteady. Then it applies the orientation for start_controller.tateMode and moves the camera toward movePoint. Most of these steps are written in a longer form than their logic needs, and two of them copy the same code for each case.

The clearest copy is the follow block. Both the `tateMode == 0` branch and its `else` assign transform.position with the identical expression: x lerps 0.2 toward movePoint's x divided by 5, y lerps 0.05 toward movePoint's y, and z is fixed at -8.5. The branches differ only in the field of view they set, 60 or 36. If someone tunes the follow speed in one branch, the other silently keeps the old value. I want one assignment of the position, followed by one line that picks 60 for mode 0 and 36 for everything else. The order stays position first, then field of view, as it is now.

The orientation chain has the same shape. Each of the three branches sets the camera's localEulerAngles to some z angle, sets the canvas to the opposite angle, and sets the canvas scale to size times a factor. Mode 0 uses an angle of 0 and the plain size. Modes 1 and 2 use 90 and -90 with a factor of 1.79. I plan to pull that into a single method that takes the camera angle and the canvas scale factor and does the three assignments. The three-way if/else if chain stays as a dispatcher, and it deliberately has no final else. The current comment promises that any other tateMode value leaves rotation and scale untouched, and that must remain true. The 1.79 becomes a named constant so it is written once instead of twice.

Two details of that method need care. First, mode 0 now passes 1f as the factor, and size * 1f equals size exactly, because multiplying a float by one is exact. Second, the canvas angle becomes -cameraAngle. For 90 and -90 this gives -90 and 90, as today. For 0 it gives negative zero. That describes the same identity rotation, so the canvas ends up exactly as it does under the current `new Vector3(0, 0, 0)`. I also use canvasRot.transform instead of canvasRot.GetComponent<Transform>(). Both return the same Transform, and the file already reaches boss and movePoint through .transform.

I considered keeping the orientation inline and just merging it with the follow block under a single tateMode switch. That does not work cleanly. The follow runs for every mode, including unknown ones, while the orientation runs only for 0, 1 and 2. Merging them would either force a default orientation on unknown modes or duplicate the follow again inside each case. Keeping them as two small methods, ApplyOrientation and FollowMovePoint, called one after the other, preserves the current order and the current behaviour for out-of-range modes.

The boss shake is the third piece. The branch that moves the camera builds a Vector3 from transform.position plus three copies of `Mathf.Lerp(0, UnityEngine.Random.Range(-shakeRange, shakeRange), 0.7f)`. I give that expression a name and add a vector of three such offsets to transform.position. C# evaluates constructor arguments left to right, so the random draws still go to x, then y, then z, in the same order as now. Adding a Vector3 to transform.position gives the same components as adding to each one separately.

I also move the shake into its own method with an early exit when bossShake is false, which resets the counter. The counter logic itself stays the same. It increments, checks `< 30`, moves the camera only when `bossShakeCounter % 2 < 1`, and otherwise clears bossShake. I keep `% 2 < 1` rather than writing `== 0`. bossShakeCounter is a public field that a test or the inspector could set negative, and for a negative odd count the remainder is -1. That passes `< 1` but would fail `== 0`.

The timing stays as it is. From a fresh start, the counter reaches 2, 4, up to 28, giving the 14 jolts the comment describes. At 30 the method clears bossShake, and on the next step the early exit resets the counter to 0. Before, the outer else did that reset. The comment that refers to "the else branch below" becomes false, so I reword it to point at the reset at the top. I also reword the other shake comment, which says "the follow lerp below", so that it names the follow step that runs later in the same FixedUpdate.

The smaller blocks simplify directly. The shake counter's four-line if/else becomes a single conditional assignment: shakeCounter + 1 when shake is set, 0 otherwise. camSpeedSteady is assigned camSpeed instead of recomputing Time.deltaTime * 4. Both reads of Time.deltaTime return the same value within one FixedUpdate, so the result is the same.

LateUpdate sets bossMode through an if/else on `distanceToBoss > 2`. The obvious single line would be `bossMode = distanceToBoss <= 2`, but that is not equivalent if distanceToBoss is NaN. Today NaN fails `> 2`, so bossMode becomes true. With `<= 2` it would become false. I write it as the negation of the existing comparison so every input, NaN included, gives what it gives now. The existing comment already describes the rule correctly, including positions below movePoint, so it stays.

Take mode 1 with a canvas size of (1, 1, 1). Currently the camera gets z rotation 90, the canvas gets -90, and the canvas scale becomes (1.79, 1.79, 1.79). Under the new code, SetOrientation(90, 1.79) produces exactly those three values. For the follow, take the camera at (0, 0, -8.5) and movePoint at (5, 3, 0). Both versions give x = Lerp(0, 1, 0.2) = 0.2 and y = Lerp(0, 3, 0.05) = 0.15, keep z at -8.5, and set the field of view to 60 in mode 0. With tateMode 3, both versions leave rotation and canvas untouched, make the same move and set the field of view to 36.

For LateUpdate, a distanceToBoss of 2 gives bossMode true and 2.01 gives false, before and after. A negative distance such as -4 gives true in both. The public fields that other code touches keep their names and meanings: bossShake is still set by the boss logic and cleared here, and bossMode is still set in LateUpdate. The tests that assert bossShake and bossMode, and the one that assigns bossMode directly, should pass unchanged. The new methods are private instance methods, and none of their names matches a Unity message, so the engine will not call them on its own.

If tests cover this, I would pin down a few cases. First, the canvas rotation and scale for each of modes 0, 1 and 2. Second, that an out-of-range mode leaves the previous rotation and scale in place while still setting the field of view to 36. Third, that a boss shake clears bossShake after the counter reaches 30 and resets the counter on the following step. Finally, bossMode at exactly 2, just above it, and below zero.

@@ -30,6 +30,7 @@
     public bool bossShake;
     public int bossShakeCounter;
     private float shakeRange = 0.1f;
+    private const float rotatedCanvasScale = 1.79f;
     private float distancePlayerBoss;
     private GameObject canvasRot;
     private Vector3 size;
@@ -61,101 +62,95 @@
     {
 
         shake = player1.GetComponent<player1>().shake;
-        if (shake )
-        {
-            shakeCounter ++;
-            
-        }
-        else
-        {
-            shakeCounter = 0;
-        }
+        shakeCounter = shake ? shakeCounter + 1 : 0;
         
 
         
-        if (bossShake)
-        {
-            bossShakeCounter++;
-            // Each step the counter rises, and only even counts from 2 to 28 move the camera,
-            // giving 14 jolts. At 30, bossShake is cleared and the else branch below resets the
-            // counter.
-            if (bossShakeCounter < 30)
-            {
-                if (bossShakeCounter % 2 < 1)
-                {
-                    // Lerp from 0 with 0.7 scales each random offset, so each axis jumps by at
-                    // most plus or minus 0.07. The follow lerp below starts from this shaken
-                    // position, so the offset fades over the next steps.
-                    transform.position = new Vector3(transform.position.x + Mathf.Lerp(0, UnityEngine.Random.Range(-shakeRange, shakeRange), 0.7f), transform.position.y + Mathf.Lerp(0, UnityEngine.Random.Range(-shakeRange, shakeRange), 0.7f), transform.position.z + Mathf.Lerp(0, UnityEngine.Random.Range(-shakeRange, shakeRange), 0.7f));
-                }
-            }
-            else
-                bossShake = false;
-        }
-        else
-        {
-        bossShakeCounter = 0;
-        }
+        UpdateBossShake();
 
         // Inside FixedUpdate, Time.deltaTime is the fixed timestep, so these values are a per-step
         // distance rather than a per-frame one.
         camSpeed = Time.deltaTime * 4;
-       camSpeedSteady = Time.deltaTime * 4;
+        camSpeedSteady = camSpeed;
 
         
-        // Mode 1 turns the camera +90 degrees and mode 2 turns it -90 degrees. The canvas turns
-        // the opposite way and grows 1.79 times. Any other value leaves the current rotation and
-        // scale as they are.
+        ApplyOrientation();
+        FollowMovePoint();
+
+    }
+    void UpdateBossShake()
+    {
+        if (!bossShake)
+        {
+            bossShakeCounter = 0;
+            return;
+        }
+
+        bossShakeCounter++;
+        // Each step the counter rises, and only even counts from 2 to 28 move the camera,
+        // giving 14 jolts. At 30, bossShake is cleared and the reset at the top of this method
+        // clears the counter on the next step.
+        if (bossShakeCounter < 30)
+        {
+            if (bossShakeCounter % 2 < 1)
+            {
+                // The follow step later in FixedUpdate starts from this shaken position, so the
+                // offset fades over the next steps.
+                transform.position += new Vector3(ShakeOffset(), ShakeOffset(), ShakeOffset());
+            }
+        }
+        else
+            bossShake = false;
+    }
+
+    // Lerp from 0 with 0.7 scales each random offset, so each axis jumps by at most plus or
+    // minus 0.07.
+    float ShakeOffset()
+    {
+        return Mathf.Lerp(0, UnityEngine.Random.Range(-shakeRange, shakeRange), 0.7f);
+    }
+
+    // Mode 1 turns the camera +90 degrees and mode 2 turns it -90 degrees. The canvas turns
+    // the opposite way and grows 1.79 times. Any other value leaves the current rotation and
+    // scale as they are.
+    void ApplyOrientation()
+    {
         if (start_controller.tateMode == 0)
         {
-            transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            canvasRot.GetComponent<Transform>().localEulerAngles = new Vector3(0, 0, 0);
-            canvasRot.GetComponent<Transform>().localScale =  size;
+            SetOrientation(0, 1f);
         }
         else if (start_controller.tateMode == 1)
         {
-            transform.localEulerAngles = new Vector3(0, 0, 90);
-            canvasRot.GetComponent<Transform>().localEulerAngles = new Vector3(0, 0, -90);
-            canvasRot.GetComponent<Transform>().localScale = size * 1.79f;
+            SetOrientation(90, rotatedCanvasScale);
         }
-
         else if (start_controller.tateMode == 2)
         {
-            transform.localEulerAngles = new Vector3(0, 0, -90);
-            canvasRot.GetComponent<Transform>().localEulerAngles = new Vector3(0, 0, 90);
-            canvasRot.GetComponent<Transform>().localScale = size * 1.79f;
+            SetOrientation(-90, rotatedCanvasScale);
         }
+    }
 
-       if (start_controller.tateMode == 0)
-       {
+    void SetOrientation(float cameraAngle, float canvasScale)
+    {
+        Transform canvasTransform = canvasRot.transform;
+        transform.localEulerAngles = new Vector3(0, 0, cameraAngle);
+        canvasTransform.localEulerAngles = new Vector3(0, 0, -cameraAngle);
+        canvasTransform.localScale = size * canvasScale;
+    }
 
+    // X moves 20 percent of the way toward one fifth of movePoint's x each step, y moves 5
+    // percent toward movePoint's y, and z is fixed at -8.5. For example, with movePoint x at 5,
+    // the target x is 1. Mode 0 uses a field of view of 60 and every other mode uses 36.
+    void FollowMovePoint()
+    {
+        Vector3 target = movePoint.transform.position;
+        transform.position = new Vector3(Mathf.Lerp(transform.position.x, target.x / 5, 0.2f), Mathf.Lerp(transform.position.y, target.y, 0.05f), -8.5f);
+        Camera.main.fieldOfView = start_controller.tateMode == 0 ? 60 : 36;
+    }
 
-           // X moves 20 percent of the way toward one fifth of movePoint's x each step, y moves 5
-           // percent toward movePoint's y, and z is fixed at -8.5. For example, with movePoint x
-           // at 5, the target x is 1.
-           transform.position = new Vector3(Mathf.Lerp(transform.position.x, movePoint.transform.position.x / 5, 0.2f), Mathf.Lerp(transform.position.y, movePoint.transform.position.y, 0.05f), -8.5f);
-
-           Camera.main.fieldOfView = 60;
-       }
-       else
-       {
-           transform.position = new Vector3(Mathf.Lerp(transform.position.x, movePoint.transform.position.x / 5, 0.2f), Mathf.Lerp(transform.position.y, movePoint.transform.position.y, 0.05f), -8.5f);
-          Camera.main.fieldOfView = 36;
-       }
-
-    }
     void LateUpdate()
     {
         // bossMode is true when the boss is 2 units or less above movePoint, including any
         // position below it.
-        if (distanceToBoss > 2)
-        {
-            bossMode = false;
-        }
-        else
-        {
-            bossMode = true;
-        }
+        bossMode = !(distanceToBoss > 2);
     }
 }
